The user-server emulator repeats its request bookkeeping in several places. The "one request at a time" guard is written out separately for the id request and the data request. The four response handlers are identical apart from their log label. The batch task looks for "the first unfilled key" with two separate loops. A comment there warns that those two loops must stay in step, or a response lands on the wrong user. I want each of these rules to live in one place, so that a later change cannot update one copy and miss the other. Observable behaviour, events and log texts must stay exactly as they are.

The client sends its requests in two ways. GetRandomUserId and GetUserData both open with the same three statements. They return false if clientState is not None, set clientState to their own value, and start a coroutine. Only the state value and the coroutine differ. A third request type, or a change to the rule such as logging a rejected request, would mean touching each copy by hand, and the copies already carry identical comments.

The responses come back the same way. OnUserIdOk, OnUserIdFail, OnUserDataOk and OnUserDataFail each log a line of the form name + "(..):: response: " + text, store text in lastResponse, and put clientState back to None. The bodies match word for word except for the name in the log message. They are public and subscribed to the static events in Start, so the four names have to stay. Their bodies can collapse into one private helper that takes the label and the text. The log line it builds from the label must be the same string as today. For example, OnUserDataFail with "getting userData Server error" must still log "OnUserDataFail(..):: response: getting userData Server error".

The riskiest copy is in Update. FillVal_start walks usrDatDict.Keys for the first key whose value IsNullOrEmpty and requests data for it. FillVal_wait then walks the keys again looking for the same thing and writes lastResponse into that key. The comment says outright that the second loop must pick the same key as the first. Today that holds only because the two loops happen to be written the same way. The second loop also carries a comment about breaking out so that enumeration does not continue over a dictionary it has just modified. That concern exists only because the write happens inside the loop.

I plan to pull the lookup into one private method that returns the first unfilled key, or null when every value is filled. Both phases then call it. FillVal_start requests data for the returned key and moves to FillVal_wait, or moves to FillVal_end when it gets null. FillVal_wait, once clientState is None, writes lastResponse into the returned key and goes back to FillVal_start, or moves to FillVal_end when it gets null. Because the lookup returns before any write, the dictionary is changed outside the enumeration, and the comment about modified enumeration can go. The comment about both phases landing on the same key stays, reworded to say they share the lookup.

Returning null as "nothing left" is safe because a Dictionary key cannot be null. An id that is the empty string is still a valid key and is returned as such. The test stays IsNullOrEmpty, exactly as in both loops today, so a key whose stored data is an empty string still counts as unfilled. That existing behaviour is deliberately left alone.

I also considered two other forms. One is a helper that does both the lookup and the write, but the start phase does not write and the wait phase does not request, so that would mean a flag parameter. The other is storing the requested key in a field during FillVal_start and reading it back in FillVal_wait. That adds a piece of state that must be cleared and kept valid across batches, and it changes the task's shape more than the duplication warrants. A single lookup used by both phases removes the "must match" hazard with the least new state.

For the request guard, a private method takes the new HCSClientState and the IEnumerator to start. It holds the check, the state change and the StartCoroutine call, and returns the same bool. GetRandomUserId and GetUserData become one-line calls to it, so their signatures and doc comments still hold. One subtlety is order. Today the coroutine method is called only after the guard passes. With the helper, GetRandomUserIdCoroutine() and GetUserDataCoroutine(userId) are evaluated as arguments before the guard runs. Both are iterator methods, so calling them only builds an enumerator and runs none of their body. The random delay, the archive read and the events all happen only once StartCoroutine drives them. So a rejected request still does nothing beyond returning false.

Consider a batch whose dictionary holds "a" with value "x", "b" with null and "c" with null. Under the current lines FillVal_start's loop skips "a", requests "b" and switches to FillVal_wait. Once the response "data-b" arrives, the wait loop skips "a", finds "b", stores "data-b" and goes back to start, which then picks "c". Under the new lines the shared lookup returns "b" in both phases and then "c", giving the same dictionary and the same state sequence.

When every value is filled, say "a"→"x" and "b"→"y", the current start loop finds nothing, taskState stays FillVal_start, and the trailing check moves it to FillVal_end. The new start phase gets null and moves to FillVal_end directly. Failures behave as before. A failed data request stores "getting userData Server error" through the shared handler, and that text is then written into the pending key just as it is now.

In FillVal_start the return value of GetUserData is still ignored, exactly as today, and the state still goes to FillVal_wait. I am not changing that, because it is outside the purpose. Nothing else in the class reads the loops or the handler bodies. The public surface is unchanged: GetTaskState, GetUsrDataDict, GetRandomUserIds, the five events and the four On* handlers. Code that subscribes to OnActionTaskComplete and OnActionUserDataFail keeps receiving the same calls with the same arguments.

A test should drive a batch over a small archive and check three things. Each id ends up with the text of its own entry, in the order the dictionary enumerates. A second GetUserData while one is pending returns false and leaves clientState alone. Each handler leaves clientState at None with lastResponse set to its argument. A log capture can confirm that the four handler messages keep their exact wording.

@@ -149,10 +149,20 @@
     /// </summary>
     bool GetRandomUserId()
     {
+        return TryStartRequest(HCSClientState.UserID, GetRandomUserIdCoroutine());
+    }
+
+    /// <summary>
+    /// The single-request rule shared by every request: returns false while another request is
+    /// pending, otherwise marks the new one as pending and starts its coroutine. The response
+    /// handlers set the state back to None.
+    /// </summary>
+    bool TryStartRequest(HCSClientState state, IEnumerator request)
+    {
         if (clientState != HCSClientState.None) { return false; }// false if not ready
-        clientState = HCSClientState.UserID;
-
-        StartCoroutine(GetRandomUserIdCoroutine());
+        clientState = state;
+
+        StartCoroutine(request);
 
         return true;
     }
@@ -200,12 +210,7 @@
     /// </summary>
     bool GetUserData(string userId)
     {
-        if (clientState != HCSClientState.None) { return false; }// false if not ready
-        clientState = HCSClientState.UserData;
-
-        StartCoroutine(GetUserDataCoroutine(userId));
-
-        return true;
+        return TryStartRequest(HCSClientState.UserData, GetUserDataCoroutine(userId));
     }
 
     IEnumerator GetUserDataCoroutine(string userId)
@@ -281,6 +286,19 @@
     int dictFinalSize = 0;
 
     /// <summary>
+    /// Returns the first key whose value is still null or empty, or null when every key is filled.
+    /// FillVal_start and FillVal_wait both use it, so they always agree on the key.
+    /// </summary>
+    string FindFirstUnfilledKey()
+    {
+        foreach (var key in usrDatDict.Keys)
+        {
+            if (string.IsNullOrEmpty(usrDatDict[key])) { return key; }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Advances the batch task by at most one step per frame, and only once the archive is ready.
     /// </summary>
     void Update()
@@ -326,16 +344,13 @@
             case TaskState.FillVal_start:
                 // Requests data for the first unfilled key. If no unfilled key remains, the task
                 // moves on.
-                foreach (var key in usrDatDict.Keys)
-                {
-                    if (string.IsNullOrEmpty(usrDatDict[key]))
-                    {
-                        GetUserData(key);
-                        taskState = TaskState.FillVal_wait;
-                        break;
-                    }
-                }
-                if (taskState == TaskState.FillVal_start)
+                string keyToFill = FindFirstUnfilledKey();
+                if (keyToFill != null)
+                {
+                    GetUserData(keyToFill);
+                    taskState = TaskState.FillVal_wait;
+                }
+                else
                 {
                     taskState = TaskState.FillVal_end;
                 }
@@ -343,22 +358,16 @@
 
             case TaskState.FillVal_wait:
                 if (clientState != HCSClientState.None) { break; }// false if not ready
-                
-                // This loop must pick the same first unfilled key as FillVal_start did, so the
-                // response lands on the key it was requested for. Nothing changes the dictionary
-                // in between.
-                foreach (var key in usrDatDict.Keys)
-                {
-                    if (string.IsNullOrEmpty(usrDatDict[key]))
-                    {
-                        // Stops after this one write. Each response fills exactly one key, and the
-                        // enumeration does not continue over a dictionary that was just modified.
-                        usrDatDict[key] = lastResponse;
-                        taskState = TaskState.FillVal_start;
-                        break;
-                    }
-                }
-                if (taskState == TaskState.FillVal_wait)
+
+                // The same lookup as in FillVal_start picks the key, so the response lands on the
+                // key it was requested for. Nothing changes the dictionary in between.
+                string filledKey = FindFirstUnfilledKey();
+                if (filledKey != null)
+                {
+                    usrDatDict[filledKey] = lastResponse;
+                    taskState = TaskState.FillVal_start;
+                }
+                else
                 {
                     taskState = TaskState.FillVal_end;
                 }
@@ -376,25 +385,28 @@
 
     public void OnUserIdOk(string text)
     {
-        Log.OutDebug(Log.Lvl.HCSClient, "OnUserIdOk(..):: response: " + text);
-        lastResponse = text;
-        clientState = HCSClientState.None;
+        OnResponse("OnUserIdOk", text);
     }
     public void OnUserIdFail(string text)
     {
-        Log.OutDebug(Log.Lvl.HCSClient, "OnUserIdFail(..):: response: " + text);
-        lastResponse = text;
-        clientState = HCSClientState.None;
+        OnResponse("OnUserIdFail", text);
     }
     public void OnUserDataOk(string text)
     {
-        Log.OutDebug(Log.Lvl.HCSClient, "OnUserDataOk(..):: response: " + text);
-        lastResponse = text;
-        clientState = HCSClientState.None;
+        OnResponse("OnUserDataOk", text);
     }
     public void OnUserDataFail(string text)
     {
-        Log.OutDebug(Log.Lvl.HCSClient, "OnUserDataFail(..):: response: " + text);
+        OnResponse("OnUserDataFail", text);
+    }
+
+    /// <summary>
+    /// Every response, success or failure, is logged and stored the same way, and frees the client
+    /// for the next request.
+    /// </summary>
+    void OnResponse(string handlerName, string text)
+    {
+        Log.OutDebug(Log.Lvl.HCSClient, handlerName + "(..):: response: " + text);
         lastResponse = text;
         clientState = HCSClientState.None;
     }
